The label's Fmt command breaks the running script when its format string does not fit the values that follow it, for example "{0} / {1}" with a single value, a stray brace, or an integer-only specifier on a floating value. Every other bad argument just makes the command fail. A formatting mismatch in Fmt should do the same: the command reports failure, the label keeps the text it already shows, and a warning says what could not be formatted so the script author can find it. Table should behave the same way if formatting its entry fails like that. Formats that fit must give the same text as today.

Fmt ends by handing the script's format string and the collected values straight to string.Format, and passes the result to setText. The comment above that call already admits the weak point: a format that names an index past the collected values throws FormatException. Nothing around the call catches it, so the exception leaves the command and goes up into whatever is running the script.

That is out of step with how this class treats bad input. Commands answer with a bool, and false is the way they say that something could not be done. A format string is script data just as much as a number is, and a typo in it is an ordinary authoring mistake. Labels of this kind are handed to the scripts behind battle messages and item-gain displays, so one wrong placeholder probably interrupts a visible sequence rather than costing a single line of text.

Too few values is only one way to get there. A stray brace, as in "100 {", is malformed whatever the values are. The third way is subtler: integers are collected as long and floating values as double so that numeric specifiers apply, but the D specifier exists only for integral types. "{0:D3}" is therefore fine for an integer and throws for a float. All three arrive as the same FormatException, so one catch covers them.

Take Fmt with "{0} / {1}" and the single value 5. Today string.Format throws and setText is never reached. With the change the exception is caught, a warning names the format and the count of 1 value, the command returns false, and the label still shows what it showed before. Take "{0:D3}" next: the integer 7 gives "007" both before and after, while the float 7 throws today and becomes a warning plus false.

Table has the same shape. It passes the collected values to StrTable.format, which probably ends in the same kind of formatting, with the template coming from the string table instead of the script. How it deals with a mismatch internally still has to be checked. If it lets the FormatException through, Table should answer as Fmt does; if it already copes on its own, the catch there simply never fires and the result is passed on as before.

I considered checking the format before using it, by scanning for placeholders and comparing the highest index with the number of values. That would mean a second, partial parser for composite formats, with escaped braces, alignment and specifiers to get right, and it would still miss a specifier that the value's type does not support. string.Format already decides all of this correctly, so I let it decide and translate its answer. Padding missing values with blanks is the other option, but it would put half-finished text on screen and report success, which hides the mistake.

Catching the exception does lose something: its message is currently the only hint about what went wrong. Hence the warning. It carries the exception's own message, the number of values, and either the format string itself or the three numbers that identify the table entry. I put it in one small private helper that also returns false, so both commands report a mismatch in the same way and neither branch has to build its own wording.

I catch only System.FormatException. Anything else coming out of either call would mean a different fault, and turning that into a quiet false would make it harder to find. I write the type with its namespace instead of importing System, because System and UnityEngine both define names such as Object and Random, and a single type does not justify bringing that ambiguity into the file. The try block holds only the formatting call; setText stays outside it, so a problem while assigning the text is not mistaken for a bad format.

On failure the label is untouched, because the assignment happens only after formatting has succeeded. The values have all been popped by then, exactly as they have on the successful path, so the change does not alter what the command consumes. Surplus values remain acceptable, since string.Format ignores arguments that no placeholder uses. The comments need to follow: the one in Fmt that describes the throw would become misleading, the one about numeric specifiers should mention the double case, and the file's summary should state the new way these two commands can fail.

A test should bind a label, give it a known text, and run Fmt with an index that is too high, with an unclosed brace, and with D3 on a float, expecting false and the known text each time. Beside those it should pin a fitting format, such as "HP {0}" with 12 giving "HP 12" and true, and one with a surplus value. For Table, an entry that asks for more values than the script supplies is the case to try, since that also settles how StrTable.format behaves.

@@ -3,6 +3,8 @@
  * font and set its text directly, from the string table or from a format string. Scripts can also
  * limit its line width and line count. setGameObject looks up the UILabel and isValid requires it,
  * so most commands fail until a label is bound. getValue adds line-count and scaled-width queries.
+ * Fmt and Table also fail when the format does not fit the values the script passed: the label then
+ * keeps the text it has and a warning names the format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 		m_lbl.text = text;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Warns about a format that does not fit the values a script passed for it. Always returns
+	/// false, so that a command can return the result as its own failure.
+	/// </summary>
+	private static bool rejectFormat(string source, int param_count, System.FormatException e)
+	{
+		Debug.LogWarning("ScriptorVariableLabel: cannot format " + source
+			+ " with " + param_count + " value(s): " + e.Message);
+
+		return false;
 	}
 
 	public override ScriptorVariableBase getValue(string name)
@@ -154,7 +168,8 @@
 
 			// Every remaining value is popped until popScriptValue returns null. Integers are
 			// passed as long, floating values as double and anything else as its string, so
-			// numeric format specifiers apply.
+			// numeric format specifiers apply. A specifier that the type does not support, such as
+			// D3 for a double, counts as a format that does not fit.
 			while(true) {
 				ScriptorVariableBase param = sb.popScriptValue();
 				
@@ -171,7 +186,19 @@
 				}
 			}
 
-			return setText(StrTable.format(data_id.getInt(), chara_id.getInt(), tag.getInt(), param_list.ToArray()));
+			string formatted;
+
+			// The entry comes from the string table, so it can ask for more values than the script
+			// passed. The label is only touched once the formatting has succeeded.
+			try {
+				formatted = StrTable.format(data_id.getInt(), chara_id.getInt(), tag.getInt(), param_list.ToArray());
+			}catch(System.FormatException e) {
+				string entry = "table entry " + data_id.getInt() + ", " + chara_id.getInt() + ", " + tag.getInt();
+
+				return rejectFormat(entry, param_list.Count, e);
+			}
+
+			return setText(formatted);
 			
 		}else if(cmd.CompareTo("Fmt")==0)
 		{
@@ -203,9 +230,18 @@
 				}
 			}
 			
+			string formatted;
+
 			// string.Format throws FormatException if the format names an index past the collected
-			// values, e.g. "{2}" with two values.
-			return setText(string.Format(fmt.getString(), param_list.ToArray()));
+			// values, e.g. "{2}" with two values, if a brace is left open, or if a specifier does not
+			// suit its value. The command then fails and the label keeps its text.
+			try {
+				formatted = string.Format(fmt.getString(), param_list.ToArray());
+			}catch(System.FormatException e) {
+				return rejectFormat("\"" + fmt.getString() + "\"", param_list.Count, e);
+			}
+
+			return setText(formatted);
 		}
 		else if(cmd.CompareTo("SetLineWidth")==0)
 		{
